The event rows can say which day an event starts and which day it ends, but nothing can tell the player how long is left. A timed event needs a live countdown: how long until it opens, or how long it stays open. That countdown must agree exactly with the current open/closed rules, including the odd moment at the closing mark where an event is neither open nor expired. Separately, the start time is parsed the same way in four places, which makes those rules easy to drift apart. All existing results and labels must stay as they are.

Today the class offers two kinds of time answers. IsAvailable and IsExpired give yes/no answers. GetStartStr and GetDeadlineStr give day labels formatted with "MMM.dd". Each of the four opens with the same pair of lines: it creates a DateTime called time_start_temp and calls System.DateTime.TryParse on time_start. A failed parse falls through to false or to string.Empty. Nothing returns a span of time, so a screen that wants "ends in 1d 23h" has to re-derive the window itself. It would have to copy both the parsing and the comparisons, and that is exactly where mistakes creep in.

The comparisons are subtle, and I want one source of truth for them. IsAvailable requires passed.TotalSeconds > 0 and passed.TotalHours < time. So the start moment itself is not open, and neither is the closing moment. IsExpired requires passed.TotalHours > time, so the closing moment is not expired either. The test suite pins this down: with a 48-hour event, start.AddHours(48) is neither available nor expired. Any countdown I add must follow these exact rules rather than invent a tidier set of its own.

The first step is to pull the parse into one small private helper that wraps System.DateTime.TryParse(time_start, out start). All four existing methods will use it. The parse itself does not change: same method, same input, same culture. So every existing caller gets the same booleans and labels. IsAvailable and IsExpired keep their TimeSpan arithmetic on passed exactly as written. Only the parsed value's name changes, from time_start_temp to start. I deliberately do not rewrite the comparisons as DateTime comparisons against start.AddHours(time). That would be nearly the same, but AddHours can throw near the end of the DateTime range, and the subtraction form never does. Keeping the comparisons avoids any new failure mode in the two boolean methods.

I considered caching the parsed DateTime in a field, the way gcbe caches the parsed condition. I decided against it. time_start is a public field that tests and loaders assign freely, for example setting it to "soon" after construction. A cache would then go stale, and the failed-parse cases would break in a way the current per-call parse never does. Parsing on each call is cheap, and it is what the header comment already promises. I only reword that comment so it mentions the shared parse and the new zero-span result.

Next come two span methods taking a now, matching the style of IsAvailable(now) and IsExpired(now). The time-left method returns start.AddHours(time) - now only when the start parses and IsAvailable(now) holds. Otherwise it returns System.TimeSpan.Zero. Tying it to IsAvailable means it can never report a positive remainder at a moment the rest of the class calls closed. The time-until-start method returns start - now only when now < start, and zero otherwise.

The label method builds on these. If the start does not parse, it returns string.Empty, the same way GetStartStr and GetDeadlineStr already behave. If now <= start, it formats "[1F2C61]Starts In[-]: " plus the span until the start. I use <= rather than < on purpose. At exactly the start, IsAvailable is false because passed.TotalSeconds is 0, not greater than 0. Showing "Starts In: 00:00:00" at that instant is honest. A "Time Left" label there would contradict the boolean. If IsAvailable(now) holds, the method formats "[1F2C61]Time Left[-]: " plus the time left. In every other case it returns string.Empty. That covers after the closing mark and the closing mark itself, where nothing is running and nothing is pending. The markup colour and the "Label[-]: value" shape copy the two existing label methods, so the new label sits beside them without looking out of place.

For the span text I add a small static formatter. When TotalDays is at least 1, it shows whole days and zero-padded hours, as in "{0}d {1:00}h". Below a day, it shows "{0:00}:{1:00}:{2:00}" from Hours, Minutes and Seconds. Fractions of a second are dropped. Days use (int)span.TotalDays and not span.Days. They are the same for non-negative spans, and the callers only ever pass non-negative ones. The casting form makes the truncation explicit.

Like IsAvailable, the label gets a no-argument overload that reads Singleton<FestivalManager>.Instance.serverNow. UI code can then show the label at server time the same way it already asks whether an event is open. I place it right after the existing no-argument IsAvailable so the two server-time wrappers sit together, with the same space indentation as their neighbours.

Take an event starting at 10:00 on the first of March with time 48, which is the shape the tests use. At one hour past the start, the current code says available and prints "Deadline[-]: Mar.03", but has no way to say how long remains. With the new methods, the time left is 47 hours. The label reads "[1F2C61]Time Left[-]: 1d 23h", and IsAvailable still answers true as before.

At 90 minutes before the start, the current code answers not available and not expired, with no countdown. The new label reads "[1F2C61]Starts In[-]: 01:30:00", and the time until start is 1.5 hours. At exactly start.AddHours(48), both booleans stay false, the time left is zero and the label is empty. That matches the documented gap instead of papering over it.

Edge cases beyond those are mostly decided by the existing rules. With time set to zero or a negative number, IsAvailable can never be true once passed is positive. The label then shows "Starts In" before the start and nothing afterwards, and the time left is always zero. When time_start is "soon", the helper's parse fails, so every span is zero and the label is empty, like GetStartStr today. The time-left method does call AddHours, but only when IsAvailable holds, and GetDeadlineStr already performs that same AddHours on any parseable start. So nothing there introduces a throw that the class did not already risk.

Apart from the header comment, nothing else needs to change. The IsAvailable and IsExpired doc comments still describe the same boundaries, and GetDeadlineStr's inline comment about start plus time hours remains true with the renamed local. No stored column is added: the new members are methods, not fields, so the row layout the ORM reads is untouched.

A test should pin several things. The "Starts In" text at an exact offset before the start, such as "01:30:00" at 90 minutes. The "1d 23h" form an hour after a 48-hour start. The zero-padded sub-day form late in the window, for example "00:30:00" at start plus 47.5 hours. An empty label and zero span at exactly start.AddHours(48) and at start.AddHours(49). "Starts In[-]: 00:00:00" at the exact start. Empty results and zero spans once time_start is set to an unparseable value. The existing assertions on IsAvailable, IsExpired, GetStartStr and GetDeadlineStr should keep passing unchanged, which confirms the shared parse did not move any boundary.

@@ -1,8 +1,9 @@
 /*
  * A timed event row whose window starts at the parsed time_start and lasts time hours. Its goal is
- * a boolean expression parsed lazily from condition and cached in gcbe. The availability, expiry
- * and label methods each parse time_start afresh and treat an unparseable value as not available,
- * not expired or an empty label. Progress shows the stored int under the expression's first
+ * a boolean expression parsed lazily from condition and cached in gcbe. The availability, expiry,
+ * countdown and label methods share one parse of time_start, done afresh on each call, and treat an
+ * unparseable value as not available, not expired, a zero span or an empty label. Progress shows
+ * the stored int under the expression's first
  * context key against its second value. Reward grants only while the held count is below
  * reward_count.
  */
@@ -55,6 +56,15 @@
 		}
 
 		/// <summary>
+		/// Parses time_start into start. Returns false when it cannot be parsed; every time-based
+		/// method then treats the event as unscheduled.
+		/// </summary>
+		private bool TryGetStart(out System.DateTime start)
+		{
+			return System.DateTime.TryParse(time_start, out start);
+		}
+
+		/// <summary>
 		/// Parses condition on first use and returns the expression's first context key.
 		/// </summary>
 		public string GetConditionKey()
@@ -79,6 +89,14 @@
         public bool IsAvailable()
         {
             return IsAvailable(Singleton<FestivalManager>.Instance.serverNow);
+        }
+
+        /// <summary>
+        /// Countdown label at the current server time; see GetCountdownStr(System.DateTime).
+        /// </summary>
+        public string GetCountdownStr()
+        {
+            return GetCountdownStr(Singleton<FestivalManager>.Instance.serverNow);
         }
 
         /// <summary>
@@ -88,10 +106,10 @@
         /// </summary>
         public bool IsAvailable(System.DateTime now)
 		{
-            System.DateTime time_start_temp = new System.DateTime();
-            if (System.DateTime.TryParse(time_start, out time_start_temp))
+            System.DateTime start;
+            if (TryGetStart(out start))
             {
-                System.TimeSpan passed = now - time_start_temp;
+                System.TimeSpan passed = now - start;
                 if (passed.TotalSeconds > 0 && passed.TotalHours < time)
                 {
                     return true;
@@ -100,6 +118,34 @@
             return false;
         }
 
+		/// <summary>
+		/// Time still left before the event closes. Zero unless IsAvailable(now) holds, so it is
+		/// zero before the start, at the closing mark, after it, and for an unparseable start.
+		/// </summary>
+		public System.TimeSpan GetTimeLeft(System.DateTime now)
+		{
+			System.DateTime start;
+			if (TryGetStart(out start) && IsAvailable(now))
+			{
+				return start.AddHours(time) - now;
+			}
+			return System.TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time until the event opens. Zero once the start has been reached and for an
+		/// unparseable start.
+		/// </summary>
+		public System.TimeSpan GetTimeUntilStart(System.DateTime now)
+		{
+			System.DateTime start;
+			if (TryGetStart(out start) && now < start)
+			{
+				return start - now;
+			}
+			return System.TimeSpan.Zero;
+		}
+
 		public string GetProgressStr()
 		{
 			if(gcbe == null)
@@ -139,10 +185,10 @@
 		/// </summary>
 		public bool IsExpired(System.DateTime now)
 		{
-            System.DateTime time_start_temp = new System.DateTime();
-            if (System.DateTime.TryParse(time_start, out time_start_temp))
+            System.DateTime start;
+            if (TryGetStart(out start))
             {
-                System.TimeSpan passed = now - time_start_temp;
+                System.TimeSpan passed = now - start;
                 if (passed.TotalHours > time)
                 {
                     return true;
@@ -153,24 +199,60 @@
 
 		public string GetStartStr()
 		{
-			System.DateTime time_start_temp = new System.DateTime();
-			if (System.DateTime.TryParse(time_start, out time_start_temp))
-			{
-				return string.Format("[1F2C61]Start Time[-]: {0}",time_start_temp.ToString("MMM.dd"));
+			System.DateTime start;
+			if (TryGetStart(out start))
+			{
+				return string.Format("[1F2C61]Start Time[-]: {0}",start.ToString("MMM.dd"));
 			}
 			return string.Empty;
 		}
 
 		public string GetDeadlineStr()
 		{
-			System.DateTime time_start_temp = new System.DateTime();
-			if (System.DateTime.TryParse(time_start, out time_start_temp))
+			System.DateTime start;
+			if (TryGetStart(out start))
 			{
 				// The deadline is the start plus time hours, formatted as an abbreviated month and
 				// day.
-				return string.Format("[1F2C61]Deadline[-]: {0}",time_start_temp.AddHours(time).ToString("MMM.dd"));
+				return string.Format("[1F2C61]Deadline[-]: {0}",start.AddHours(time).ToString("MMM.dd"));
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Label for the time left to wait. Up to and including the exact start moment it reads
+		/// "Starts In"; while available it reads "Time Left"; at the closing mark, after it and
+		/// for an unparseable start it is empty.
+		/// </summary>
+		public string GetCountdownStr(System.DateTime now)
+		{
+			System.DateTime start;
+			if (!TryGetStart(out start))
+			{
+				return string.Empty;
+			}
+			if (now <= start)
+			{
+				return string.Format("[1F2C61]Starts In[-]: {0}",FormatSpan(start - now));
+			}
+			if (IsAvailable(now))
+			{
+				return string.Format("[1F2C61]Time Left[-]: {0}",FormatSpan(GetTimeLeft(now)));
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Whole days and hours when a day or more remains, otherwise hours, minutes and seconds.
+		/// Fractions of a second are dropped.
+		/// </summary>
+		private static string FormatSpan(System.TimeSpan span)
+		{
+			if (span.TotalDays >= 1)
+			{
+				return string.Format("{0}d {1:00}h",(int)span.TotalDays,span.Hours);
+			}
+			return string.Format("{0:00}:{1:00}:{2:00}",span.Hours,span.Minutes,span.Seconds);
 		}
 	}
 }
